The automatic scaling pass is fragile and does the same work more than once. It recomputes a shared exponent once for every visible item that uses it, even though the first run already rescales all of them. One visible item whose first unit setting is not an exponent throws, and that stops scaling for every item after it in the list. Other exceptions do the same.

The pass should resolve each shared exponent once and skip items that have no exponent to scale. A failure on one exponent should be logged without blocking the others. Subclasses that call the single-item scaling directly must get the same factors as today.

Today UpdateScaling walks ItemList and calls ParaItemAutoScaling for every visible item. The whole loop sits inside one try/catch. ParaItemAutoScaling takes the item's first unit setting as a ParaUnitScalingViewModel. It collects every visible item whose first unit setting has the same Modbus address, searches the exponent's raw range for a factor that fits, stores it, and converts all related items again.

Two problems follow from this. First, the grouping is done per item, so an exponent shared by five visible items is searched five times. Every run after the first starts from raw values that the first run has already converted. CheckScalingFactor uses truncating integer division, so a later run can probably land on a different factor than the first one. Whether that happens depends on how ConvertToPulse produces the raw values, and I have not checked that. Either way the repeated search is wasted work, and it leaves room for inconsistent results.

Second, the single try/catch wraps the whole pass. If any visible item has a first unit setting that is not a ParaUnitScalingViewModel, the `as` cast gives a null refScaling. The next dereference of refScaling then throws a NullReferenceException. That dereference happens while collecting related items, or at the latest when reading RawMinVal. The outer catch logs it and the loop stops. Every later item keeps its old exponent, including items that belong to perfectly healthy exponents.

Here is a concrete case. Take ItemList ordered X, A, B. X is visible and has a unit setting that is not an exponent. A and B share an exponent with raw range 0..3 and current scale 0. A holds 50000 with a raw maximum of 10000. Under the present lines, X throws, the pass ends, and the exponent stays 0, so A stays out of range. Under the new lines, X is skipped. A's group resolves to factor 1, since 50000 does not fit at 0 and 5000 fits at 1. A and B are converted once, and B is not searched again.

I want to split ParaItemAutoScaling into three steps, each with its own helper. GetRelatedScalingItems collects the visible items that share the reference's Modbus address, using exactly the condition used today. FindScalingFactor returns the first fitting candidate. ApplyScalingFactor stores the factor in SettingVal and SettingVal_B and runs UpdateParaSettingItemScaling on every related item. ParaItemAutoScaling keeps its signature and its virtual modifier and becomes a short composition of these steps. SLSRViewModel calls ParaItemAutoScaling, CheckScalingFactor and UpdateParaSettingItemScaling directly, and none of those signatures change.

The present factor search is hard to read. It sets bcompareOK to false before each candidate, ORs in the negated fit results, and counts tempScalingFactor up once for each failing candidate. When the first fitting candidate is i, the counter ends at RawMinVal plus (i minus RawMinVal), which is i. When nothing fits, it ends at RawMaxVal+1. The early "unchanged" test then cannot match an in-range SettingVal, and the clamp sets RawMaxVal and rescales the items. FindScalingFactor states this directly: it returns true with the first fitting candidate, or false with RawMaxVal. It also stops checking a candidate at the first item that does not fit. CheckScalingFactor swallows its own exceptions and has no side effects, so the early stop changes nothing.

One subtle case has to be preserved. Suppose SettingVal already equals RawMaxVal and no candidate fits. The old code still rescales, because its counter was RawMaxVal+1 at the comparison. If ApplyScalingFactor compared only the factor, that rescale would be lost. So it takes a flag saying whether the factor actually fits, and it skips the conversion only when the factor fits and equals SettingVal. For any exponent whose raw range is not empty, the stored factor and the set of converted items now match the old behaviour.

The set of items checked for fit also stays the same. It is parItemModel itself plus the related items whose ModbusParaIndex differs from it. Copies of the same parameter on other tabs are therefore counted once. With no checked items, FindScalingFactor returns RawMinVal on its first candidate. That matches the old result of RawMinVal.

A null refScaling in a direct call to ParaItemAutoScaling still throws. GetRelatedScalingItems dereferences it as soon as a qualifying item is found, and otherwise FindScalingFactor dereferences it. Direct callers such as SLSRViewModel keep seeing an exception where they see one now. I only correct the comment, which claimed UpdateScaling would catch it. That is no longer the path that reaches it.

I also considered grouping by walking ExponentList and matching items to each exponent. That would tie the pass to the exponent display list and to the type of ModbusAddress. It would also bypass the virtual ParaItemAutoScaling that a subclass might override. Instead, UpdateScaling still goes through ItemList in order and calls the virtual method for the first visible item of each group. It then marks the whole related group as handled, using a list of ParaItemBase references. That keeps the old order and keeps overrides in effect, without assuming anything about the address type.

Before calling ParaItemAutoScaling, UpdateScaling skips hidden items and items already handled. It also skips items with no unit setting, which returned immediately before anyway, and items whose first unit setting is not an exponent. Each group runs in its own try/catch, which writes the same "::UpdateScaling() : " debug message as today and then continues with the next item.

If the failure happens after the related items were collected, the group is still marked as handled. A broken exponent is then logged once rather than once per item that uses it. If it fails while collecting, nothing is marked and the next item of that group gets its own attempt. That seems acceptable.

I keep the outer try/catch around the loop. An item with a null UISetting would otherwise make UpdateScaling throw, where it only logged before. That abort-and-log behaviour stays as it is for that case.

SS1ViewModel overrides UpdateScaling, so it is unaffected. AllFuncParaAutoScaling, CheckScalingFactor and UpdateParaSettingItemScaling keep their bodies. The file's header comment gets one sentence saying that the pass resolves each exponent once and continues after a failure.

A test should pin down several things. A non-exponent item at the front of ItemList must not stop a later exponent group from being scaled. Two items that share an exponent must lead to exactly one search and one round of conversions. The factor from the 50000 / raw-max-10000 example must be 1 under both the old and new ParaItemAutoScaling. When SettingVal equals RawMaxVal and nothing fits, the related items must still be converted again. Finally, a direct ParaItemAutoScaling call with a non-exponent unit setting must still throw.

@@ -7,7 +7,8 @@
  * also refresh DIO indices, exponent items and the modified flag. ErrorHandle folds component
  * errors into HasError, which is passed on to an owner through a delegate. The scaling methods
  * search the exponent's raw range for a factor that keeps each related parameter inside its own
- * raw range, then convert those parameters again.
+ * raw range, then convert those parameters again. UpdateScaling resolves each shared exponent once
+ * per pass, skips items without an exponent, and keeps going after a failing exponent.
  */
 using ValvoRix;
 using ValvoRix.Models;
@@ -417,14 +418,32 @@
         protected virtual void ParaItemAutoScaling(ParaItemBase parItemModel)
         {
             // The first unit setting is cast with as; if it is some other type, refScaling is null
-            // and the next call throws, which UpdateScaling catches.
+            // and the helpers below throw to the caller.
             if (parItemModel.UnitSetting == null || parItemModel.UnitSetting.Count <= 0) return;
             var refScaling = parItemModel.UnitSetting[0] as ParaUnitScalingViewModel;
+            var relateParaItems = GetRelatedScalingItems(refScaling);
+
+            // The checked items are parItemModel itself and related items with a different
+            // ModbusParaIndex, so copies of parItemModel's own parameter are counted once.
+            var checkParaItems = new List<ParaItemBase>();
+            for (var j = 0; j < relateParaItems.Count; j++)
+            {
+                if (relateParaItems[j] == parItemModel || relateParaItems[j].GetParaItemModel().ModbusParaIndex != parItemModel.GetParaItemModel().ModbusParaIndex)
+                    checkParaItems.Add(relateParaItems[j]);
+            }
+
+            int scalingFactor;
+            var bFactorFits = FindScalingFactor(refScaling, checkParaItems, out scalingFactor);
+            ApplyScalingFactor(refScaling, scalingFactor, bFactorFits, relateParaItems);
+        }
+
+        /// <summary>
+        /// Collects the visible items whose first unit setting has the same Modbus address as the
+        /// reference, which means they share one scaling parameter.
+        /// </summary>
+        protected List<ParaItemBase> GetRelatedScalingItems(ParaUnitScalingViewModel refScaling)
+        {
             var relateParaItems = new List<ParaItemBase>();
-            relateParaItems.Clear();
-            // Related items are visible items whose first unit setting has the same Modbus address
-            // as the reference, which means they share one scaling parameter; parItemModel is
-            // included if it is visible.
             for (int i = 0; i < ItemList.Count; i++)
             {
                 if (ItemList[i].UISetting.UnitSetting != null && ItemList[i].UISetting.ItemVisibilty == Visibility.Visible &&
@@ -433,47 +452,7 @@
                     relateParaItems.Add(ItemList[i].UISetting);
                 }
             }
-
-            //To check smallest scaling factor
-            var tempScalingFactor = (int)refScaling.GetParaItemModel().RawMinVal;
-            var bcompareOK = true;
-            // The loop stops at the first candidate i where every checked item fits, and
-            // tempScalingFactor counts up once for each failing candidate. Example: range 0..3,
-            // current scale 0, an item value of 50000 with raw maximum 10000; i=0 fails, so temp
-            // becomes 1, and i=1 gives 5000, which fits, so the result is 1. With no related items
-            // the result is RawMinVal.
-            for (var i = (int)refScaling.GetParaItemModel().RawMinVal; i <= (int)refScaling.GetParaItemModel().RawMaxVal && bcompareOK == true; i++)
-            {
-                bcompareOK = false;
-                for (var j = 0; j < relateParaItems.Count; j++)
-                {
-                    // The checked items are parItemModel itself and related items with a different
-                    // ModbusParaIndex.
-                    if (relateParaItems[j] == parItemModel || relateParaItems[j].GetParaItemModel().ModbusParaIndex != parItemModel.GetParaItemModel().ModbusParaIndex)
-                        bcompareOK |= !CheckScalingFactor(relateParaItems[j].GetParaItemModel(), (int)refScaling.GetParaItemModel().SettingVal, i);
-                }
-
-                if (bcompareOK)
-                    tempScalingFactor++;
-            }
-
-            // If the scale is unchanged, nothing needs to be converted again.
-            if (tempScalingFactor == refScaling.GetParaItemModel().SettingVal) return;
-
-            // If every candidate failed, temp ends at RawMaxVal+1 and is clamped back to RawMaxVal
-            // here.
-            if (tempScalingFactor > (int)refScaling.GetParaItemModel().RawMaxVal)
-                tempScalingFactor = (int)refScaling.GetParaItemModel().RawMaxVal;
-            refScaling.GetParaItemModel().SettingVal = tempScalingFactor;
-            refScaling.GetParaItemModel().SettingVal_B = tempScalingFactor;
-
-
-            //re-scaling all relate parameter
-            for (int i = 0; i < relateParaItems.Count; i++)
-            {
-                // Each related item is converted again using the new factor, checked, and redrawn.
-                UpdateParaSettingItemScaling(relateParaItems[i]);
-            }
+            return relateParaItems;
         }
 
         protected bool CheckScalingFactor(SM_ItemModel paraItem, int currentScale, int scalingFactor)
@@ -493,6 +472,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the exponent's raw range from RawMinVal upward for the first factor at which
+        /// every checked item stays inside its own raw range. Returns false, with RawMaxVal as the
+        /// factor, when no candidate fits.
+        /// </summary>
+        protected bool FindScalingFactor(ParaUnitScalingViewModel refScaling, List<ParaItemBase> checkParaItems, out int scalingFactor)
+        {
+            var scalingModel = refScaling.GetParaItemModel();
+            var currentScale = (int)scalingModel.SettingVal;
+            // Example: range 0..3, current scale 0, an item value of 50000 with raw maximum 10000;
+            // i=0 gives 50000, which does not fit, and i=1 gives 5000, which fits, so the result is
+            // 1. With no checked items the result is RawMinVal.
+            for (var i = (int)scalingModel.RawMinVal; i <= (int)scalingModel.RawMaxVal; i++)
+            {
+                var bAllFit = true;
+                for (var j = 0; j < checkParaItems.Count && bAllFit; j++)
+                {
+                    bAllFit = CheckScalingFactor(checkParaItems[j].GetParaItemModel(), currentScale, i);
+                }
+
+                if (bAllFit)
+                {
+                    scalingFactor = i;
+                    return true;
+                }
+            }
+
+            scalingFactor = (int)scalingModel.RawMaxVal;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the factor in the exponent and converts every related item again. An unchanged
+        /// factor that fits needs no conversion; a factor that does not fit is always applied so
+        /// the related items are checked again.
+        /// </summary>
+        protected void ApplyScalingFactor(ParaUnitScalingViewModel refScaling, int scalingFactor, bool bFactorFits, List<ParaItemBase> relateParaItems)
+        {
+            var scalingModel = refScaling.GetParaItemModel();
+            if (bFactorFits && scalingFactor == scalingModel.SettingVal) return;
+
+            scalingModel.SettingVal = scalingFactor;
+            scalingModel.SettingVal_B = scalingFactor;
+
+            //re-scaling all relate parameter
+            for (int i = 0; i < relateParaItems.Count; i++)
+            {
+                // Each related item is converted again using the new factor, checked, and redrawn.
+                UpdateParaSettingItemScaling(relateParaItems[i]);
+            }
+        }
+
         protected void UpdateParaSettingItemScaling(ParaItemBase settingItem)
         {
             try
@@ -519,15 +550,38 @@
         {
             try
             {
+                // Items already handled together with an earlier item that shares their exponent
+                // are skipped, so each exponent is resolved once per pass.
+                var handledItems = new List<ParaItemBase>();
                 for (var i = 0; i < ItemList.Count; i++)
                 {
+                    var settingItem = ItemList[i].UISetting;
                     // Hidden items are skipped here, just as they are left out of each item's
                     // related set.
-                    if (ItemList[i].UISetting.ItemVisibilty == Visibility.Visible)
-                    {
-                        // An exception stops the pass for the remaining items and is logged.
-                        ParaItemAutoScaling(ItemList[i].UISetting);
-                    }
+                    if (settingItem.ItemVisibilty != Visibility.Visible || handledItems.Contains(settingItem)) continue;
+
+                    // Items without a unit setting, or whose first unit setting is not an
+                    // exponent, have nothing to scale.
+                    if (settingItem.UnitSetting == null || settingItem.UnitSetting.Count <= 0) continue;
+                    var refScaling = settingItem.UnitSetting[0] as ParaUnitScalingViewModel;
+                    if (refScaling == null) continue;
+
+                    List<ParaItemBase> relateParaItems = null;
+                    try
+                    {
+                        relateParaItems = GetRelatedScalingItems(refScaling);
+                        ParaItemAutoScaling(settingItem);
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is logged and the pass goes on with the next exponent.
+                        debugMsg = "::UpdateScaling() : " + e.Message;
+                        GlobalVar.LogDebug(GetDebugMsg());
+                    }
+
+                    // The whole group counts as handled even after a failure, so a broken exponent
+                    // is logged once rather than once per item that uses it.
+                    if (relateParaItems != null) handledItems.AddRange(relateParaItems);
                 }
             }
             catch (Exception e)
